The selections on the opportunity dashboard can contradict each other, so a refresh may run on a mix the user never chose. Picking an opportunity or a subject leaves the old subject code in place. Entering a code keeps an opportunity that may belong to someone else. Switching to open or closed opportunities only keeps a state from the other group. Opening the screen for a supplier leaves the opportunity field editable.

The subject code should always match the current subject, or be blank when client or lead is not known. Selections that no longer fit should be dropped, and the opportunity field should be locked for suppliers from the start.

The dashboard describes its subject in two ways: as a pair, TipoAnagrafica and IdAnagrafica, and as one string, CodiceUnivoco, where "C42" means client 42 and "L7" means lead 7. Both sit on the same Entity, which goes whole to the server on a refresh, so if they disagree the request itself is ambiguous. The present code builds the string in one place only, when the screen opens with parameters, and parses it in one place only, when the string itself changes.

The first gap is the opportunity. When one is picked, the handler reads its owner and assigns type and id, but nothing after that assignment touches the code. Suppose the screen shows lead 7 with code "L7" and the user picks opportunity 5, which belongs to client 42. Today the pair becomes Cliente and 42 while the code stays "L7". With the code rebuilt right after the id is set, it becomes "C42".

The same gap exists when IdAnagrafica changes on its own. That branch deals with the opportunity and never with the code. If the type is Cliente and the id goes from 42 to 50, the code still says "C42"; it should say "C50". If the id goes to 0, the code should be blank, since there is no subject left to name.

The opposite direction has a different fault. Parsing "C42" sets the id and the type but leaves IdOpportunita alone in that branch. With opportunity 5 of lead 7 selected, entering "C42" gives client 42 together with someone else's opportunity. The IdAnagrafica branch already follows the rule that choosing a different subject drops the opportunity, so the code branch should follow it too. Afterwards the same input gives client 42 and IdOpportunita 0.

I considered dropping the opportunity only when the parsed type and id differ from the current ones. That is more precise, but a changed code means a changed subject in practically every case, and the IdAnagrafica branch makes no such comparison either. Dropping it unconditionally on a successful parse keeps the two branches alike. A code that does not parse, such as "C" alone, still changes nothing, because the new assignment sits inside the TryParse condition.

For building the code I want one routine that derives it from type and id, called from the opening parameters, the IdAnagrafica branch and the opportunity branch. The alternative is to copy the existing switch into each branch, which is how the two representations drift apart in the first place. The prefixes become two constants shared by the builder and the parser, so the two letters cannot diverge. Their values stay "C" and "L", because the lookup rows probably carry codes in that same form.

Only Cliente and Lead have a prefix in this code. For any other type the routine writes an empty string. With Tutti and id 42, the number alone does not say whether it is client 42 or lead 42, and guessing would be worse than a blank. I do not want to invent a supplier prefix either, because the parser recognises none. A blank is honest, while a leftover "L7" is wrong.

This shifts one detail on opening. Today, parameters with type Fornitore, or with an id of 0, leave the code as it was after the load. With the shared routine it is always written, so Fornitore with id 9 gives an empty code. For Cliente 42 and Lead 7 the result is the same as today, "C42" and "L7". Since the parameters have just replaced type and id, an older code would describe the wrong subject anyway.

Opening for a supplier has a second hole. The opportunity field is locked according to type when the type changes, yet the parameter block assigns the type without applying that rule. I call the existing ImpostaAbilitazioneOpportunita there as well. It belongs inside the parameter block, because that is where the type is imposed from outside; opening without parameters stays as it is.

The pipeline state has the same kind of contradiction. The state lookup offers only open states for Aperte and only closed ones for Chiuse, but changing TipoStatoOpportunita does not reset a state picked earlier. A user can hold a closed state while asking for open opportunities, which probably returns nothing. Switching to Aperte or Chiuse should therefore set IdStatoOpportunita to 0. Any other value adds no filter on that column, so a chosen state remains legitimate and is kept. The cost is that a state which would still fit is also dropped, which I accept rather than looking up the state just to find out.

More cross-assignments make one question sharper: whether a value set inside the change handler comes back into it. The present branches only make sense if it does not. Picking an opportunity assigns a non-zero IdAnagrafica, and the IdAnagrafica branch drops the opportunity, so a returning event would erase the very choice being processed. The framework probably suppresses this, but that still has to be checked, and I would rather not rest more logic on it.

So OnDataChanged becomes a thin entry that sets a flag, runs the alignment and clears the flag in a finally block, and returns at once if the flag is already set. If the framework already suppresses nested events, the flag never matters. If it does not, only the user's own change drives the alignment. The finally matters because loading the opportunity can throw, and a flag stuck at true would leave the dashboard ignoring every later change. The branches move into a separate method that takes the same event argument, which keeps their code and order intact.

Nothing outside the class has to follow. The program holds this manager as a property of its own type, and every new member is private, while the overrides keep their signatures. Two comments need mending: the one on the state filter, which names the method where the view is switched, and the one on the parser, which says where the code is built.

Tests should pin the pairs that used to disagree. Picking an opportunity of client 42 must end with Cliente, 42, "C42" and the opportunity still selected. Entering "L17" with an opportunity chosen must end with Lead, 17 and no opportunity, while "C" must change nothing. A subject id of 42 under Tutti must give a blank code. Moving to Chiuse must clear the state, and moving to a value that is neither Aperte nor Chiuse must keep it. Opening for Fornitore must give a blank code and a read-only opportunity field, and a change made after an exception in the handler must still be processed.

@@ -26,6 +26,22 @@
         /// passed to AlbeTorCRM.GetOpportunita when an opportunity is picked.
         /// </summary>
         protected DataViewCommand mServerCommand;
+
+        /// <summary>
+        /// First character of CodiceUnivoco for a client.
+        /// </summary>
+        private const string PrefissoCliente = "C";
+
+        /// <summary>
+        /// First character of CodiceUnivoco for a lead.
+        /// </summary>
+        private const string PrefissoLead = "L";
+
+        /// <summary>
+        /// True while OnDataChanged is aligning the selections, so that the values it assigns do
+        /// not start a second alignment.
+        /// </summary>
+        private bool mAllineamentoInCorso;
         #endregion
 
         #region Costruttori/Distruttori
@@ -116,22 +132,12 @@
                 Entity.TipoAnagrafica = (TipoAnagraficaClienteFornitoreLeads)parametri.TipoAnagrafica;
                 Entity.IdAnagrafica = parametri.IdAnagrafica;
 
-                // Builds the unique code that OnDataChanged later parses back, for example Cliente
-                // with id 42 gives "C42" and Lead with id 7 gives "L7". Other types and an id of 0
-                // leave CodiceUnivoco as it was.
-                if (Entity.IdAnagrafica != 0)
-                {
-                    switch (Entity.TipoAnagrafica)
-                    {
-                        case TipoAnagraficaClienteFornitoreLeads.Cliente:
-                            Entity.CodiceUnivoco = "C" + Entity.IdAnagrafica.ToString();
-                            break;
-
-                        case TipoAnagraficaClienteFornitoreLeads.Lead:
-                            Entity.CodiceUnivoco = "L" + Entity.IdAnagrafica.ToString();
-                            break;
-                    }
-                }
+                // The parameters replace the subject, so the code has to name the new one.
+                AllineaCodiceUnivoco();
+
+                // The caller can open the dashboard for a supplier, which has no opportunities, so
+                // the field is locked from the start and not only after a change of type.
+                ImpostaAbilitazioneOpportunita();
 
                 Entity.DataInizio = parametri.DataInizio;
                 Entity.DataFine = parametri.DataFine;
@@ -188,7 +194,7 @@
 
         /// <summary>
         /// With a pipeline chosen, states are limited to that pipeline's rows, which matches the
-        /// "StatiOpportunitaRighe" view set in OnDataChanged. Aperte keeps only states whose
+        /// "StatiOpportunitaRighe" view set in AllineaSelezioni. Aperte keeps only states whose
         /// ChiudiOpportunita is false, and Chiuse only those where it is true. Any other value adds
         /// no state filter.
         /// </summary>
@@ -228,10 +234,65 @@
         }
 
         /// <summary>
+        /// Aligns the other selections with the one that changed. Changes that arrive while an
+        /// alignment is running come from the alignment itself and are skipped.
+        /// </summary>
+        protected override void OnDataChanged(DataChangedEventArgs e)
+        {
+            if (mAllineamentoInCorso)
+            {
+                return;
+            }
+
+            mAllineamentoInCorso = true;
+
+            try
+            {
+                AllineaSelezioni(e);
+            }
+            finally
+            {
+                // Loading an opportunity can throw. The flag must not stay set, or every later
+                // change would be ignored.
+                mAllineamentoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unique code of the current subject, for example Cliente with id 42 gives
+        /// "C42" and Lead with id 7 gives "L7". The code is blank when no subject is chosen or when
+        /// the type has no prefix, because the id alone does not say who the subject is.
+        /// </summary>
+        private void AllineaCodiceUnivoco()
+        {
+            string prefisso = "";
+
+            switch (Entity.TipoAnagrafica)
+            {
+                case TipoAnagraficaClienteFornitoreLeads.Cliente:
+                    prefisso = PrefissoCliente;
+                    break;
+
+                case TipoAnagraficaClienteFornitoreLeads.Lead:
+                    prefisso = PrefissoLead;
+                    break;
+            }
+
+            if (Entity.IdAnagrafica != 0 && prefisso != "")
+            {
+                Entity.CodiceUnivoco = prefisso + Entity.IdAnagrafica.ToString();
+            }
+            else
+            {
+                Entity.CodiceUnivoco = "";
+            }
+        }
+
+        /// <summary>
         /// Keeps dependent fields in step with the property that changed. Properties not listed
         /// here are ignored.
         /// </summary>
-        protected override void OnDataChanged(DataChangedEventArgs e)
+        private void AllineaSelezioni(DataChangedEventArgs e)
         {
             string codiceAnagrafica = "";
             int idAnagrafica;
@@ -249,6 +310,9 @@
                     break;
 
                 case "IdAnagrafica":
+                    // The code of the previous subject must not survive the change.
+                    AllineaCodiceUnivoco();
+
                     // Choosing a different subject drops an opportunity that may belong to the
                     // previous one. Clearing the subject keeps the opportunity.
                     if (Entity.IdAnagrafica != 0)
@@ -270,6 +334,9 @@
                         // value even when the opportunity belongs to the subject already selected.
                         Entity.IdAnagrafica = 0;
                         Entity.IdAnagrafica = opportunita.IdAnagrafica;
+
+                        // Type and id now describe the owner, so the code has to name it too.
+                        AllineaCodiceUnivoco();
                     }
                     break;
 
@@ -288,7 +355,16 @@
                     }
                     break;
 
-                // Parses the code built in OnDataLoaded: the first character is the type and the
+                case nameof(Entity.TipoStatoOpportunita):
+                    // The state lookup is narrowed only for Aperte and Chiuse, so only these two
+                    // can leave out the state chosen before. Any other value keeps it.
+                    if (Entity.TipoStatoOpportunita == TipoStatoOpportunita.Aperte || Entity.TipoStatoOpportunita == TipoStatoOpportunita.Chiuse)
+                    {
+                        Entity.IdStatoOpportunita = 0;
+                    }
+                    break;
+
+                // Parses the code built in AllineaCodiceUnivoco: the first character is the type and the
                 // rest is the id. For example "L17" sets IdAnagrafica 17 and type Lead. With "C"
                 // alone the rest is empty, TryParse fails and nothing changes. A prefix other than
                 // C or L sets the id but leaves the type as it was.
@@ -297,17 +373,20 @@
                     {
                         if (Int32.TryParse(Entity.CodiceUnivoco.Substring(1), out idAnagrafica))
                         {
+                            // As with IdAnagrafica, an opportunity chosen before may belong to the
+                            // previous subject.
+                            Entity.IdOpportunita = 0;
                             Entity.IdAnagrafica = idAnagrafica;
 
                             codiceAnagrafica = Entity.CodiceUnivoco.Substring(0, 1);
 
                             switch (codiceAnagrafica)
                             {
-                                case "C":
+                                case PrefissoCliente:
                                     Entity.TipoAnagrafica = TipoAnagraficaClienteFornitoreLeads.Cliente;
                                     break;
 
-                                case "L":
+                                case PrefissoLead:
                                     Entity.TipoAnagrafica = TipoAnagraficaClienteFornitoreLeads.Lead;
                                     break;
                             }
